Text passed to the writer's text-drawing calls is always written as one run on one baseline. When a caption or label contains line breaks ("\n", "\r\n" or "\r"), the break characters are encoded by the font like any other character. Nothing moves to a new line, and the output shows a stray glyph or nothing at that spot. Text containing line breaks should come out as separate lines, one below the other, with the same alignment and rotation for each line. The distance between lines should be adjustable. Single-line text must render exactly as it does today.

Today DrawTextCore treats its text argument as one indivisible string. It hands the whole string to font.vmethod_4 and encodes the whole string with font.vmethod_2. It lets TextLayout.PositionString adjust x and y once for the whole string. Then it issues a single ContentWriter.WriteText call at that one position. The overloads DrawText, DrawTextWithFill and DrawTextWithSpacing all end up in DrawTextCore, so none of them can produce a second line. A '\n' or '\r' in the text is simply passed to the font encoder as one more character code.

The cause is not in the encoding or the resource handling. The method has no notion of a line at all. The fix therefore belongs in DrawTextCore itself. Every overload funnels into it, and the barcode rendering code calls it directly with captions. Handling breaks there means every text path gains multi-line support without new call sites.

I split the text into lines at "\r\n", "\r" and "\n", and "\r\n" counts as one break. I do this with a small private static helper, SplitLines. It walks the characters with a StringBuilder and a List<string>, both from namespaces the file already imports. I avoid string.Split with several separators because I want the "\r\n" pair to collapse into one break regardless of order of checks. I also want a text ending in a break to yield a trailing empty line, so the line count follows the breaks exactly.

The font still needs to see the text before FindMatchingFont replaces its object, and that order is kept. What it now receives is the text with the breaks removed, built with string.Join over the lines. For text without breaks this joined string is identical to the original, so single-line behaviour does not change there. I deliberately call vmethod_4 once with the joined string rather than once per line. Whether repeated calls accumulate or replace is not something I want to depend on.

One new early exit follows from this. If the text consists only of line breaks, the joined string is empty and there is nothing to draw. I return right after the existing null and empty checks, before /Resources or /Font are touched. That mirrors how empty text is already treated. Today such text would be written as encoded break characters. After the change it writes nothing, which is the intended difference.

Resource registration stays exactly as it is. The font is registered once under method_2 in /Font, and the /ResName fallback with the generated "/Font_" name still runs at most once per call. The stroke and fill setup through the current state also runs once. The render mode from TextLayout.ResolveColorSource is computed once and shared by all lines. Only the encoding, positioning and WriteText call move into a loop over the lines.

For positioning, each line gets its own anchor, and PositionString runs on that line alone. That way alignment applies per line: a centred two-line caption has both lines centred on x rather than the block being centred as one wide string. Line i is offset from the caller's anchor by i times the line height. The line height is font.Size times a spacing factor. The offset runs along the direction perpendicular to the baseline, computed as sine and cosine of the angle. Callers place text below a barcode by adding to y, so y probably grows downward. With angle 0 the step is purely along +y, so the next line lands below the previous one. I convert the angle from degrees. That is probably what WriteText and PositionString expect, but it still has to be checked against ContentWriter.

A concrete case: text "AB\nCD" with a size 10 font, the default spacing 1.0, angle 0, x 5 and y 20. Today this is one WriteText of the encoded "AB\nCD" at whatever PositionString makes of (5, 20). After the change, "AB" is positioned from (5, 20) and "CD" from (5, 30), each through its own PositionString call and WriteText. With angle 90 the step becomes about (10, 0), so "CD" is anchored near (15, 20), beside the first line as rotated text needs. For a single line, i is 0, so the offset is exactly zero and the position matches today's for any finite angle.

The spacing factor is a private field, lineSpacing, defaulting to 1.0 and exposed through an internal LineSpacing property. A size 12 font with spacing 1.5 gives lines 18 units apart. The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A zero or negative step would stack lines on top of each other or run them upward, which is never what a caller setting this wants. I considered a lineSpacing parameter on DrawTextCore instead. However, the barcode code calls DrawTextCore with a fixed argument list that has to keep compiling, and a property leaves every existing signature untouched. Reset keeps the spacing, just as it keeps boundingBox. It is a setting of the writer, not part of the stream or the state stack.

Empty lines are handled by skipping the encode and write for that line while still counting it in the offset. Two consecutive breaks therefore leave a visible blank line. A leading break pushes the first real line one step down, and a trailing break costs nothing visible. Vertical alignment through MarkerKind applies to each line relative to its own anchor. The block grows downward from the first line rather than being re-centred as a whole. I accept that for now, since the current alignment logic lives in TextLayout and knows nothing about blocks.

Several comments need to follow the code. The class header gains a sentence about line breaks. The Reset summary mentions that the spacing is kept. The overload-chain summary notes that every overload accepts multi-line text. The comment above vmethod_4 says the text arrives without its breaks. The comment about PositionString now speaks of each line's anchor.

Tests should pin down several cases. A single-line string must produce byte-for-byte the same stream as before, including with a non-zero angle. "AB\nCD" and "AB\r\nCD" must produce two WriteText operations whose positions differ by exactly font.Size along y at angle 0. "AB\n\nCD" must put the second line two steps down. Text consisting only of "\n" must leave the container's dictionary without a /Resources entry it did not have before. Setting the spacing to 0 or -1 must throw. Spacing 1.5 must produce a step of 1.5 times the font size.

Finally, I check the risk to callers. The barcode captions never contain breaks, so they take the single-line path and see no change. Every public signature stays as it is, and the only observable differences are for text that contains line breaks, which is exactly the case that is broken today.

@@ -6,7 +6,9 @@
  * carry a color. Text and form drawing also register their font or form object in the container's
  * /Resources dictionary, creating /Resources, /Font or /XObject when missing. streamOffset marks
  * the end of the prefix written by SetBoundingBox, so that prefix can be rewritten later without
- * losing drawing content.
+ * losing drawing content. Text containing line breaks is written one line at a time, each line
+ * stepped away from the previous one by the font size times a line spacing factor, perpendicular
+ * to the baseline.
  */
 namespace Drawing
 {
@@ -49,6 +51,12 @@
 		/// </summary>
 		private Stack<GraphicsState2> stateStack;
 
+		/// <summary>
+		/// Multiplier applied to the font size to get the distance between the baselines of
+		/// consecutive lines when text contains line breaks; 1.0 places lines one font size apart.
+		/// </summary>
+		private double lineSpacing = 1.0;
+
 		internal ContentStreamWriter(PDFGraphicsContainer container)
 		{
 			this.graphicsContainer = container;
@@ -87,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// Factor applied to the font size between lines of multi-line text; must be a positive,
+		/// finite number.
+		/// </summary>
+		internal double LineSpacing
+		{
+			get
+			{
+				return this.lineSpacing;
+			}
+			set
+			{
+				if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Line spacing must be a positive number");
+				}
+				this.lineSpacing = value;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the stream so that it begins with the output of
 		/// ContentWriter.WriteRotationMatrix for the new box, followed by the earlier content that
 		/// came after the old prefix. Example: a 40-byte stream with streamOffset 12 keeps its last
@@ -117,7 +145,7 @@
 
 		/// <summary>
 		/// Removes /Filter, swaps the stream for an empty one, zeroes streamOffset and leaves a
-		/// single fresh default state on the stack; boundingBox is kept.
+		/// single fresh default state on the stack; boundingBox and the line spacing are kept.
 		/// </summary>
 		internal void Reset()
 		{
@@ -309,7 +337,8 @@
 
 		/// <summary>
 		/// Each overload in this chain fixes one more argument: no stroke here, angle 0 next, then
-		/// MarkerKind.Dot as alignment in DrawTextCore.
+		/// MarkerKind.Dot as alignment in DrawTextCore. All of them accept text with line breaks,
+		/// which DrawTextCore writes as separate lines.
 		/// </summary>
 		internal void DrawText(string text, PDFFontBase font, StrokeStyle fill, double x, double y)
 		{
@@ -331,6 +360,14 @@
 			// A null font, or null or empty text, returns before any resource is created or
 			// anything is written.
 			if (font == null || text == null || !(text != ""))
+			{
+				return;
+			}
+			// Line breaks are not glyphs: the text is split into lines, each written on its own
+			// baseline. Text made only of line breaks has nothing to draw and returns here too.
+			string[] lines = ContentStreamWriter.SplitLines(text);
+			string printable = string.Join("", lines);
+			if (printable.Length == 0)
 			{
 				return;
 			}
@@ -355,9 +392,9 @@
 				this.CurrentState().ApplyStroke(this.contentObject.method_15(), stroke, this.graphicsContainer);
 				this.CurrentState().ApplyFill(this.contentObject.method_15(), fill, this.graphicsContainer);
 			}
-			// The text is handed to the font before its object is replaced by the container's
-			// FindMatchingFont result, and before method_2 is read.
-			font.vmethod_4(text);
+			// The text, without its line breaks, is handed to the font before its object is
+			// replaced by the container's FindMatchingFont result, and before method_2 is read.
+			font.vmethod_4(printable);
 			font.method_1(this.graphicsContainer.FindMatchingFont(resources, font.method_0()));
 			// When method_2 is empty, a /ResName entry is written from method_12 for /BaseFont,
 			// with "/Font_" plus a 32-digit uppercase hex GUID as its second argument.
@@ -371,11 +408,56 @@
 			// WriteText uses below.
 			fonts.method_27(font.method_2(), font.method_0());
 			int renderMode = TextLayout.ResolveColorSource(stroke, fill);
-			byte[] bytes = font.vmethod_2(text);
-			// PositionString may move x and y by reference, according to alignment and angle,
-			// before they are written.
-			TextLayout.PositionString(text, font, alignment, ref x, ref y, angle);
-			ContentWriter.WriteText(this.contentObject.method_15(), bytes, font.method_2(), font.Size, renderMode, x, y, angle);
+			// Each line's anchor steps away from the caller's anchor perpendicular to the baseline,
+			// so with angle 0 the next line lies font size times lineSpacing further along y.
+			double lineHeight = (double)font.Size * this.lineSpacing;
+			double radians = angle * Math.PI / 180.0;
+			double stepX = Math.Sin(radians) * lineHeight;
+			double stepY = Math.Cos(radians) * lineHeight;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// An empty line writes nothing but still takes up its step.
+				if (lines[i].Length == 0)
+				{
+					continue;
+				}
+				double lineX = x + stepX * i;
+				double lineY = y + stepY * i;
+				byte[] bytes = font.vmethod_2(lines[i]);
+				// PositionString may move each line's anchor by reference, according to alignment
+				// and angle, before it is written.
+				TextLayout.PositionString(lines[i], font, alignment, ref lineX, ref lineY, angle);
+				ContentWriter.WriteText(this.contentObject.method_15(), bytes, font.method_2(), font.Size, renderMode, lineX, lineY, angle);
+			}
+		}
+
+		/// <summary>
+		/// Splits text at "\r\n", "\r" and "\n", treating "\r\n" as one break. A break at the very
+		/// end gives a trailing empty line; text without breaks gives a single line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			StringBuilder current = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					lines.Add(current.ToString());
+					current.Length = 0;
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			lines.Add(current.ToString());
+			return lines.ToArray();
 		}
 
 		/// <summary>
